Pressing the pause key while the game runs fast and pressing it again drops the player back to normal speed, so the fast speed has to be chosen again after every short pause. Unpausing with the key should bring back whatever speed was running when the key paused the game, testing slow motion included. A pause reached by cycling through the speeds should still resume at normal speed.

The pause key handler in Update treats pausing as a plain switch between 0 and 1. Any running speed goes to 0, but nothing records what that speed was, so the second press can only assign 1. For a player at normal speed this is invisible. For one who runs fast, every short pause silently costs them the speed they had picked, and they have to go through ChangeTime again to get it back.

I want the handler to remember the speed at the moment it pauses and hand it back on the next press. There is already a field pair for the Steam overlay, pausedBySteamOverlay and timeScaleBeforeSteamOverlay, and reusing that float is tempting. I prefer a separate field, speedBeforePause, because the two pauses have different owners: if both wrote to one value, one of them could overwrite what the other still needs. The new field starts at 1, so a press that finds the game at 0 without an earlier key pause resumes at 1, exactly as now.

The risk with a remembered value is that it goes stale. Suppose the player pauses with the key at 2.5, then uses ChangeTime to step from 0 to 1, to 2.5 and on to 0. That last pause belongs to the cycle, and the key should leave it at normal speed as it does today. ChangeTime therefore resets speedBeforePause to 1 on every call: choosing a speed there overrides whatever the key had stored. The key handler also resets it to 1 once it has restored it, so a later pause set by something else is not resumed at an old fast speed. One narrow case remains: if other code changes a key pause into a running speed and then sets 0 again, without going through the key or ChangeTime, the next press uses the stored speed. I accept that, since the next key pause stores a fresh value anyway.

With values: at 2.5, two presses give 0 and then 1 under the present lines; under the new ones they give 0 and then 2.5. In the open world 4.5 comes back as 4.5, and the 0.1 slow motion comes back as 0.1 instead of jumping to 1. Starting from 1, both versions give 0 and then 1. UpdateMaterial still runs after either branch, so the displayed speed is refreshed from the restored value without further work.

A test should pin down the round trip from 1, 2.5 and 0.1, and the sequence where a key pause is followed by ChangeTime calls back to 0, after which the key must give 1. It should also set the scale to 0 directly after a completed round trip from a fast speed and check that the key resumes at 1, which proves the remembered speed is used only once.

@@ -28,6 +28,12 @@
     protected bool pausedBySteamOverlay = false;
     protected float timeScaleBeforeSteamOverlay;
 
+    /// <summary>
+    /// The speed the pause key returns to. It is 1 unless the key itself paused the game, so a
+    /// pause from elsewhere is resumed at normal speed.
+    /// </summary>
+    protected float speedBeforePause = 1;
+
 
 	// Use this for initialization
 	public void Start() {
@@ -57,6 +63,10 @@
 
     public void ChangeTime()
     {
+        // Choosing a speed here overrides the one remembered by the pause key. Otherwise cycling
+        // on to 0 would let the key resume at an outdated speed.
+        speedBeforePause = 1;
+
         // The cycle is 1, then fast, then 0, then 1. Fast is 4.5 in the open world, shown as x5,
         // and 2.5 elsewhere, shown as x3.
         if (Time.timeScale > 1)
@@ -92,10 +102,19 @@
 
 		if (KeyboardShortcuts.GetKeyDown(KbdShortcut.Pause) && !MultiplayerGame.instance)
 		{
-			// Pause toggles between 0 and 1. Any running speed, fast or the 0.1 slow motion, pauses.
+			// Pause toggles between 0 and the speed that was running before. Any running speed, fast
+			// or the 0.1 slow motion, pauses and comes back on the next press.
 			if (Time.timeScale == 0)
-				Time.timeScale = 1;
-            else Time.timeScale = 0;
+			{
+				Time.timeScale = speedBeforePause;
+				// The remembered speed is used only once.
+				speedBeforePause = 1;
+			}
+			else
+			{
+				speedBeforePause = Time.timeScale;
+				Time.timeScale = 0;
+			}
 
 			UpdateMaterial();
 		}
